The helper that posts a test group quietly drops mistakes. If an answer title is mistyped or is not on the current group, it posts an empty name and value, and the server takes that as nothing ticked. Free text given for a page with no textarea is dropped the same way. A typo then looks like a learner who left the question unanswered. That can break a score check far from its cause, or let a "Failed" check pass for the wrong reason. The helper should stop the calling test at once, with a message naming the missing answer. The tests should pin this down.

Submit builds the form from the page's hidden fields. For each title in `ticked` it runs a regex that captures the name and value of the input just before the label text. The result is added with no check. The comment above the match already admits that a title not on the page gives an empty name and value. So with `new[] { "Fuor" }` today, `box.Success` is false and both `Groups[1].Value` and `Groups[2].Value` are empty. The form gets a pair with an empty key and an empty value, the post still returns 302, and the helper reports nothing. The textarea loop has the same blind spot: if the page has no `<textarea name="...">`, the loop runs zero times and the text passed in simply vanishes.

This matters because Submit is shared. PassBasics relies on it to produce a 100% pass, and another test class calls PassBasics before checking certificates. A mistyped title there would show up as a failed score or a missing certificate in a different file. Nothing would point back at the helper. In the failure test, empty answers are the point of the test, so a silent drop could even make a wrong test go green.

I want the helper to fail at the moment the input does not fit the page, before anything is posted. After the regex match I assert `box.Success`, with a message that quotes the title. For free text, I collect the textarea matches once, then assert that either the text is empty or at least one textarea exists. Empty text stays allowed on any page. The failure test deliberately posts "" on both groups, and a group without free-text questions is legitimate. The loop then iterates over the collected matches, so it behaves as before.

I use `Assert.True(condition, message)` rather than throwing my own exception. That keeps the file's style, where the helper already asserts the 302 status. It also means the failure reads as a test assertion. One alternative is to skip unknown titles with a warning, but a warning gets lost in test output. Another is a boolean "strict" parameter, but it would change the signature that PassBasics and the tests in this class call, and no caller wants lenient behaviour. Neither helps.

Valid input keeps today's behaviour. PassBasics ticks "Four", which the main test already proves is on group 1, and it types text on both groups, which both show a textarea. The main test's later assertions on restored textarea contents confirm that. So PassBasics still returns the same results page, and nothing posted by existing calls changes. The helper's doc comment and the two inline comments need updating. The tick comment still describes the empty-pair outcome as what happens, and the textarea comment should say that text without a textarea is refused.

To pin the new behaviour, I add two checks to the walk test, right after group 1 is fetched. The first calls Submit with the title "No such answer" and expects `Xunit.Sdk.TrueException`, whose message names the title. The second takes a copy of the page with `<textarea name=` replaced by `<input name=`, so the regex finds no textarea, and submits "The heart pumps." with nothing ticked. That must also throw. Both failures happen before `site.Post`, so ivy's group 1 is untouched. The existing walk then continues from `first` exactly as before, and its "checked" and textarea assertions still hold.

Two examples show the difference. Ticking "Fuor" on group 1 today posts the hidden fields plus ("", "") plus the textarea text plus SubmitType=Next, and returns the group 2 address. Now it stops with "No answer titled "Fuor" on the page." Submitting "Gloves and a mask." against a page with no textarea today posts only the hidden fields and SubmitType. Now it stops with a message quoting that text.

One edge case is the failure test, which passes empty text on both groups. I add to its comment that empty text is accepted whatever the page holds, so a reader does not wonder whether the new check affects it. `string.IsNullOrEmpty` also treats a null passed by mistake as "no text". The fully qualified `Xunit.Sdk.TrueException` avoids a new using directive for one reference.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Posts the test page's form with the answers ticked (by title) and free text typed,
-        /// pressing the button; returns where the site sends the learner.
+        /// pressing the button; returns where the site sends the learner. A title that is not on
+        /// the page, or text typed for a page with no textarea, fails the calling test before
+        /// anything is posted, so a mistyped answer cannot pass for an unanswered one.
         /// </summary>
         internal static string Submit(SiteFixture site, string user, string page, string button, string[] ticked, string freeText)
         {
@@ -42,13 +44,18 @@
             foreach (var title in ticked)
             {
                 // The pattern takes the name and value of the input that comes just before the
-                // label text; a title not on the page gives an empty name and value.
+                // label text; a title not on the page stops here rather than posting an empty
+                // name and value, which the server would take as nothing ticked.
                 var box = Regex.Match(page, "name=\"([^\"]+)\" value=\"([^\"]+)\"[^>]*/> " + Regex.Escape(title) + "</label>");
+                Assert.True(box.Success, "No answer titled \"" + title + "\" on the page.");
                 form.Add(new KeyValuePair<string, string>(box.Groups[1].Value, box.Groups[2].Value));
             }
             // Every textarea gets the same free text, so a group with two free-text questions
-            // posts identical answers.
-            foreach (Match area in Regex.Matches(page, "<textarea name=\"([^\"]+)\""))
+            // posts identical answers; text given for a page without a textarea is refused like
+            // an unknown title, while empty text is accepted on any page.
+            var areas = Regex.Matches(page, "<textarea name=\"([^\"]+)\"");
+            Assert.True(string.IsNullOrEmpty(freeText) || areas.Count > 0, "No textarea on the page for \"" + freeText + "\".");
+            foreach (Match area in areas)
                 form.Add(new KeyValuePair<string, string>(area.Groups[1].Value, freeText));
             // SubmitType tells the server which button was pressed, which decides the group it
             // redirects to or whether the test is finalised.
@@ -81,6 +88,13 @@
             _site.Get("Course?courseId=" + TestSite.Basics, "ivy");
             var first = _site.GetText("Test?courseId=" + TestSite.Basics, "ivy");
             Assert.Contains("Group 1 of 2", first);
+            // An answer title that is not on the page, or text for a page without a textarea,
+            // fails the helper before anything is posted, so the walk below starts from an
+            // untouched group 1.
+            var wrong = Assert.Throws<Xunit.Sdk.TrueException>(() => Submit(_site, "ivy", first, "Next", new[] { "No such answer" }, "The heart pumps."));
+            Assert.Contains("No such answer", wrong.Message);
+            var noText = first.Replace("<textarea name=", "<input name=");
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Submit(_site, "ivy", noText, "Next", new string[0], "The heart pumps."));
             var second = _site.GetText(Submit(_site, "ivy", first, "Next", new[] { "Four" }, "The heart pumps."), "ivy");
             Assert.Contains("Group 2 of 2", second);
             // Previous also posts this group's text, which is expected back when group 2 is shown
@@ -113,7 +127,8 @@
             // last address is not needed here.
             _site.Walk(TestSite.Basics.ToString(), "jon", out lastPath);
             var first = _site.GetText("Test?courseId=" + TestSite.Basics, "jon");
-            // Nothing ticked and empty text on both groups.
+            // Nothing ticked and empty text on both groups; empty text is accepted by Submit
+            // whatever textareas the page holds.
             var second = _site.GetText(Submit(_site, "jon", first, "Next", new string[0], ""), "jon");
             // Nothing answered is scored, not refused.
             var results = _site.GetText(Submit(_site, "jon", second, "Submit", new string[0], ""), "jon");
